The world boss ranking window can show entries that are not in the latest server reply. If the ranking comes back shorter than on an earlier opening, the leftover rows stay on screen with old data. Old rows also remain visible while a new request is pending or after it fails, and two replies landing after two quick openings are joined into one doubled list. The ranking list should show exactly the entries of the most recent successful reply, and none while waiting. Rows should still be reused, and the player's own row should behave as it does today.

SetSlot only ever adds or refills rows. It walks the entries in listUserRankInfo, reuses a row when one exists, clones one when it does not, and then repositions the grid. Nothing in it looks at rows past the last entry, so a row that was filled on an earlier opening and has no entry now keeps its old contents and stays visible. That is the main defect: the screen shows the longest ranking seen so far, with only the front of it refreshed.

Take a first reply with 5 entries. list_Item ends up with 6 rows, the own row at index 0 and clones at 1 to 5. A second reply with 3 entries fills rows 1, 2 and 3, because the loop runs i from 0 to 2. Rows 4 and 5 are not touched and still show the fourth and fifth entries of the first reply, directly beneath fresh data. A player has no way to tell that those two lines are out of date.

The shared list has a related weakness. Draw sends the request and then clears listUserRankInfo, while the success branch uses AddRange. That is right as long as exactly one reply follows each clear. If the window is opened twice before the first reply lands, the order becomes clear, clear, append, append. With 3 entries in each reply, the list holds 6 and SetSlot builds 6 rows, with the ranking repeated. The network layer probably blocks input while a request is pending, which would make this rare, but this class should not depend on it.

There is also the time between opening and reply. Draw empties the data but leaves the rows alone, so a reopened window shows the previous ranking until an answer arrives. If the result is not a success, the default branch hands it to the network error handler and returns, and the previous ranking stays up although the list behind it is already empty. Hiding the rank rows in Draw covers both cases, since the failure path then has nothing stale to leave behind.

The cause underneath all this is the way row state is tracked. The isInit flag says whether the first pass has happened, and the row list says how many rows exist, and the loop condition has to combine the two. The flag adds nothing that the list does not already know: if a row is missing, the list is too short. It can even be wrong. If Init runs again after a first pass with 3 entries, the flag goes back to true, so the next pass adds the scene row a second time at index 4 and clones three more rows at 5 to 7, while SetData still goes to 1 to 3. The extra clones appear under the grid as copies of the player's own row. UiInit probably runs once per window, so I treat this as a reason to drop the flag and not as a symptom to advertise.

So I give the own row a field of its own, m_playerItem, and let list_Item hold only the clones. Row i then shows entry i, and the Count - 1 comparison with its worked example in the comment is no longer needed. The one offset that must survive is the argument to SetData. It receives 0 for the own row and i + 1 for entry i today, and WorldBossRank_Item probably uses that number to choose what to display, so both calls keep exactly those values.

The own row is looked up in Init, next to the scroll view and the grid. Today the lookup happens in the first SetSlot pass, and its null check cannot help, because .gameObject is read from the result of Find before the check is reached. With the lookup in Init, a scene without RankItem fails when the window is set up and not when the first reply arrives. Every other child is already found that way there, and running Init twice simply finds the same object again.

Row creation becomes demand driven. GetRankRow takes an index, clones until the list reaches it, activates that row and returns it. Activation matters because the row may have been hidden by Draw or by a shorter reply. CreateRankRow keeps the sequence used now: instantiate from the own row, put it under the grid, set scale to one and position to zero, call Init. The own row still gets Init and SetData before any cloning, so a new clone starts from the same state as it does today.

The counterpart is HideRowsFrom, which deactivates every row from a given index on. SetSlot calls it with the entry count, and Draw calls it with 0. Running the 5 then 3 example through the new lines, the first pass leaves list_Item with 5 clones, all active. The next opening hides all 5. The second reply activates and fills rows 0, 1 and 2, and HideRowsFrom(3) leaves 3 and 4 inactive. If a later reply has 7 entries, the five existing rows are switched back on and only two new ones are cloned.

Destroying the surplus rows would also clear the screen, but it throws away the reuse that the class is built around, and Unity delays Destroy to the end of the frame, so the grid could still count those children in the Reposition that follows. Deactivating avoids both. The hidden rows are always the last children, so even a grid set to keep space for inactive children leaves no gap between visible rows. Whether the scroll range shrinks with them should still be checked on the real window, as that depends on how the scroll view measures its content.

For the doubled list, I clear inside the success branch, immediately before AddRange. A reply then replaces the list whatever came before it, so 3 entries followed by another 3 leave 3. I considered numbering requests and dropping outdated replies, but that adds state for little gain: the replies carry the same kind of data, and whichever arrives last wins. The clear in Draw stays too, so anything else that reads the shared list keeps finding it empty while a request is pending.

In Draw I also move the clearing and hiding ahead of the request. With the present order, a reply delivered straight from within the request would have its data wiped by the ReSetData that follows. Hiding rows after the request would make that worse, since the fresh rows would vanish as well. Preparing first and asking second is correct whether the answer comes at once or later.

I leave the own row visible throughout. Its rank and score fields in the shared data are not cleared by Draw, so until the reply comes it still agrees with what is stored, and hiding it would be a separate visual decision. A reply with no entries is handled without a special case: the own row is filled, the loop does nothing, and HideRowsFrom(0) leaves the list empty. The class is registered by type under the path UI/WorldBoss/Window(WorldBossRank), and neither its name nor its public methods change.

A test should pin down the number of active rows under the grid after each reply. The sequence 5, 3, 7 should give 5, 3 and 7 active rows, with 7 clones in total at the end. Two openings followed by two replies of 3 should give 3 rows and 3 stored entries. A reopening answered by a failure should leave no active rank rows, and a second call to Init between two replies should not change the number of rows. It is also worth asserting that SetData still receives 0 for the own row and 1 upward for the entries.

@@ -1,9 +1,10 @@
 /*
  * Shows the world boss ranking window. Opening it requests rank data from the server, and a
  * successful reply is copied into the player's shared WorldBossData before rows are built from it.
- * Init must run before Draw, because it caches the grid, the scroll view and the shared data. Row
- * 0 of list_Item is the player's own row, taken from the scene. Every other row is a clone of it
- * under the grid, created once and reused on later openings.
+ * Init must run before Draw, because it caches the grid, the scroll view, the player's own row and
+ * the shared data. The own row is taken from the scene. The rows in list_Item are clones of it
+ * under the grid, one per rank entry. They are created on demand, reused on later openings, and
+ * hidden whenever the latest reply has no entry for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,14 @@
 	private WorldBossData m_WorldBossData;
 
 	/// <summary>
-	/// True until the first SetSlot pass finishes. While it is set, SetSlot adds the scene's
-	/// template row and clones a row for every rank entry.
+	/// The player's own row. It sits in the scene and is also the template for the rank rows.
 	/// </summary>
-	private bool isInit;
+	private WorldBossRank_Item m_playerItem;
 
+	/// <summary>
+	/// Rank rows under the grid, where row i shows rank entry i. The list never shrinks: rows past
+	/// the last entry are only hidden.
+	/// </summary>
 	List<WorldBossRank_Item> list_Item = new List<WorldBossRank_Item>();
 
 	public override void UiInit()
@@ -44,22 +48,35 @@
 
 		m_scrollView = m_transform.Find("ScrollView").GetComponent<UIScrollView>();
 		m_grid = m_transform.Find("ScrollView/grid").GetComponent<UIGrid>();
-		isInit = true;
+		m_playerItem = m_transform.Find("RankItem").GetComponent<WorldBossRank_Item>();
 	}
 
 	protected override void Draw()
 	{
 		base.Draw();
+
+		// Entries of an earlier opening must not stay on screen while the request is pending or
+		// after it fails. This comes before the request, so it can never wipe a fresh reply.
+		ReSetData();
+		HideRowsFrom(0);
+
 		RequestBossWorldRankInfo();
-
-		// The response handler appends with AddRange, so the shared list is emptied here to keep
-		// entries from piling up across openings.
-		ReSetData();
 	}
 
 	void ReSetData()
 	{
 		m_WorldBossData.m_WorldBossRankInfo.listUserRankInfo.Clear();
+	}
+
+	/// <summary>
+	/// Hides every rank row from the given index on. Hidden rows are kept for reuse.
+	/// </summary>
+	void HideRowsFrom(int firstIndex)
+	{
+		for (int i = firstIndex; i < list_Item.Count; i++)
+		{
+			list_Item[i].gameObject.SetActive(false);
+		}
 	}
 
 	public void RequestBossWorldRankInfo()
@@ -79,12 +96,16 @@
 					m_WorldBossData.m_WorldBossRankInfo.myRank = ack.user_world_boss_rank;
 					m_WorldBossData.m_WorldBossRankInfo.myScore = ack.user_world_boss_score;
 					m_WorldBossData.m_WorldBossRankInfo.myWorldBossPartiCnt = ack.user_enter_count;
+
+					// A reply replaces the whole list. Two quick openings can bring two replies, and
+					// the second must not be appended to the first.
+					ReSetData();
 					m_WorldBossData.m_WorldBossRankInfo.listUserRankInfo.AddRange(ack.rank_data);
 				}
 				break;
 
 			// Any non-success result goes to the shared network error handler and returns without
-			// rebuilding rows.
+			// rebuilding rows. The rank rows hidden by Draw then stay hidden.
 			default:
 				{
 					Singleton<NetWork.NetworkManager>.Instance.OnHandleNetworkError(res);
@@ -96,47 +117,46 @@
 
 	void SetSlot(WorldBossData.WorldBossRankInfo rankInfo)
 	{
-		if (isInit)
+		m_playerItem.Init();
+		m_playerItem.SetData(rankInfo, 0);
+
+		int entryCount = rankInfo.listUserRankInfo.Count;
+		for (int i = 0; i < entryCount; i++)
 		{
-			GameObject viewItem = m_transform.Find("RankItem").gameObject;
-
-			if (viewItem != null)
-			{
-				list_Item.Add(viewItem.GetComponent<WorldBossRank_Item>());
-			}
+			// SetData counts the player's own row as 0, so rank entry i is passed as i + 1.
+			GetRankRow(i).SetData(rankInfo, i + 1);
 		}
 
-		if (list_Item.Count >= 1)
+		// An earlier reply may have been longer than this one.
+		HideRowsFrom(entryCount);
+		m_grid.Reposition();
+	}
+
+	/// <summary>
+	/// Returns the visible row for a rank entry, adding clones only when there are too few rows.
+	/// </summary>
+	WorldBossRank_Item GetRankRow(int index)
+	{
+		while (list_Item.Count <= index)
 		{
-			list_Item[0].Init();
-			list_Item[0].SetData(rankInfo, 0);
-
-			Transform playerItem = list_Item[0].transform;
-
-			for (int i = 0; i < rankInfo.listUserRankInfo.Count; i++)
-			{
-				// Existing rows are reused and clones are added only past the end. After a first
-				// pass with 3 entries, list_Item holds 4 rows. On a later pass with 5 entries, i =
-				// 0..2 reuse rows 1..3, and at i = 3 and i = 4 Count - 1 has reached i, so each
-				// adds a clone.
-				if (isInit || list_Item.Count - 1 <= i)
-				{
-					Transform tr = GameObject.Instantiate(playerItem);
-					WorldBossRank_Item prank = tr.GetComponent<WorldBossRank_Item>();
-					list_Item.Add(prank);
-					tr.parent = m_grid.transform;
-					tr.localScale = Vector3.one;
-					tr.localPosition = Vector3.zero;
-					prank.Init();
-				}
-				// Row i + 1 shows rank entry i, because row 0 is the player's own row.
-				list_Item[i + 1].SetData(rankInfo, i + 1);
-
-			}
-			isInit = false;
-			m_grid.Reposition();
+			list_Item.Add(CreateRankRow());
 		}
 
+		WorldBossRank_Item row = list_Item[index];
+		row.gameObject.SetActive(true);
+		return row;
+	}
+
+	WorldBossRank_Item CreateRankRow()
+	{
+		Transform tr = GameObject.Instantiate(m_playerItem.transform);
+		tr.parent = m_grid.transform;
+		tr.localScale = Vector3.one;
+		tr.localPosition = Vector3.zero;
+
+		WorldBossRank_Item prank = tr.GetComponent<WorldBossRank_Item>();
+		prank.Init();
+		return prank;
 	}
 
 	public void OnClose()
